Printing endurance relay results builds a fresh heading for every heat group, and each time it repeats work whose outcome cannot differ. The same fixed column widths, gaps and padding are constructed again, one of them from text, and the course length, start time, end time and heading font are fetched several times over. Competitions with many heat groups pay for this on every printout. Building a heading should only do the work that depends on its own heat group. The printed heading must stay exactly as it is: same texts, widths, spacing and order.

One of these header blocks is created for each heat group that goes into the printout, so whatever getContentBlock does is multiplied by the number of groups. Most of what it does is not about the group at all. The column headings, their widths, the padding and the gaps on the title line are the same for every relay heading. Only the print name, the distance and the two times vary.

Counting the fixed measurements makes this concrete. A heading with distance, start and end constructs one Unit for the top spacing, three for the left gaps, eight for the column widths and one for the right padding, thirteen in all. For twenty such groups that is 260 constructions to obtain the same thirteen values. Most are cheap, but the padding is given as the text "2mm", which the library has to interpret each time.

The second cause is repeated reads. The course length is reached through hg.Round.Event once for the comparison with zero and again for the text. RealStarttime is read for HasValue and again for Value, and EndTime for Ticks and again for the text. OrisPrintDefaults.HeaderFont is read six times, once per heading. I don't know that these are plain stored values. RealStarttime in particular sounds derived, probably from the entries of the group, and a navigation through Round and Event may involve lazy loading. That still has to be checked, but reading each value once is right in either case.

For the fixed measurements I want static readonly fields on the class. Instance fields would gain nothing, because a new block is made for each heat group, so they would be filled again just as often. With static fields the thirteen values exist once, and each heading merely assigns them.

The eight widths go into one array, indexed by column number, and a short loop assigns them to head.Cols. The existing comments naming the bib, name and date of birth columns, and the two empty ones, move along with the values, as does the warning that the widths must equal the content block's template. That warning matters more than the speed, because a width that slips by one position would push headings away from the values below. So the array keeps the order 1.8, 1.5, 7, 2, 2, 2, 2.5, 3.

Sharing the values is safe only if a Unit assigned to one render object cannot be altered through another. As far as I know Unit is a value type in this library, so each assignment copies it, and this code never modifies one after construction. The array itself is technically writable, so it stays private and a comment says that nothing may write to it. The character-based units hold only a number and a unit type. Their size on paper is worked out later, during layout, so they carry nothing over from one document to the next.

I considered going further and keeping the whole heading table as a shared object, since its content is also fixed. I reject that. A render object belongs to the parent it is added to, and the table is added to a new RenderArea each time, so a shared one would have to be cloned or would end up in two places. Cloning probably costs about as much as building it, and a mistake there would damage the printout.

Another tempting step is to set the heading font and centring once on the row style and drop them from the individual texts. That depends on how style inheritance reaches a RenderText inside a cell, and the Name heading is deliberately not centred like the others. The gain does not justify a possible change in appearance, so every text keeps its own font and alignment arguments and only the font lookup is shared. I also leave the "prev.Y" assignments as they are: they are expressions resolved against the neighbouring object, and I would rather not share those across documents without knowing how the library holds them.

Take a group with a course length of 10000, a start at 09:05 and an end at 10:40. Today the title line gains "Distance: 10000m", "Start: 09:05" and "End: 10:40", with left gaps of 2, 6 and 8 character units, after two reads of each value. Afterwards the texts and gaps are identical, after one read of each. The headings below it still say Rank, Bib, Name, Date of Birth, Result and Time behind, with one font lookup where there are six.

Now take a group with a course length of 0 and no start time. Today neither text is produced, the length and the start are each read once, and the end time is not touched. That must remain so, which is why the end time is fetched inside the start check and not up front beside the others. A group with a start but an end of zero ticks still prints "Start:" and no "End:", because the comparison with zero stays as it is.

The locals for the length, the times and the font use var. Their exact types are settled elsewhere, and the code here only needs what it already relies on: a comparison with zero, ToString with a format, HasValue and Value, and Ticks. A small side benefit is that the value tested is now always the value printed, even if a property were to compute something different on a second read.

A test should pin down the output and not the speed. For a group with all three optional values it should check the child texts of the returned area and their order, the eight column widths, the gaps and the 2 mm padding. Further cases are a zero length, a missing start, and a start with a zero end time. Building headings for two different groups in succession and comparing their widths and gaps would also catch any leak through the shared values.

Nothing else has to change for callers: the constructor, the two properties and getContentBlock keep their signatures. The gain per heading is modest, and I can't put a figure on it without measuring. Layout by the print library probably still dominates a large printout. Even so, this removes the repeated work that this class itself is responsible for, and it puts the fixed measurements in one place, where they are easier to compare with the content block.

@@ -18,6 +18,34 @@
 {
     public class OrisEnduranceRelayRunResultsHeaderBlock : BlockbasedPrintBlock
     {
+        // The measurements below are the same for every heat group, so they are built once for all
+        // headings and only assigned in getContentBlock. Nothing may write to them afterwards.
+
+        // Gap above the whole heading.
+        private static readonly Unit areaSpacingTop = new Unit( 2, UnitTypeEnum.Millimeter );
+
+        // Gaps to the left of the optional texts on the title line.
+        private static readonly Unit distanceSpacingLeft = new Unit( 2, UnitTypeEnum.CharacterWithSpaces );
+        private static readonly Unit startSpacingLeft = new Unit( 6, UnitTypeEnum.CharacterWithSpaces );
+        private static readonly Unit endSpacingLeft = new Unit( 8, UnitTypeEnum.CharacterWithSpaces );
+
+        // Right padding of every cell in the column-heading table.
+        private static readonly Unit headPaddingRight = new Unit( "2mm" );
+
+        // These widths must equal the content block's template widths, or headings and values
+        // drift apart. The position in the array is the column index.
+        private static readonly Unit[] headColumnWidths =
+        {
+            new Unit( 1.8, UnitTypeEnum.CharacterWithSpaces ),
+            new Unit( 1.5, UnitTypeEnum.CharacterWithSpaces ), // Bib
+            new Unit( 7, UnitTypeEnum.CharacterWithSpaces ), // Name
+            new Unit( 2, UnitTypeEnum.CharacterWithSpaces ), // Date of birth
+            new Unit( 2, UnitTypeEnum.CharacterWithSpaces ), // empty
+            new Unit( 2, UnitTypeEnum.CharacterWithSpaces ), // empty
+            new Unit( 2.5, UnitTypeEnum.CharacterWithSpaces ),
+            new Unit( 3, UnitTypeEnum.CharacterWithSpaces )
+        };
+
         public OrisEnduranceRelayRunResultsHeaderBlock( HeatGroup hg )
         {
             this.hg = hg;
@@ -51,7 +79,7 @@
                 return ra;
             }
 
-            ra.Style.Spacing.Top = new Unit( 2, UnitTypeEnum.Millimeter );
+            ra.Style.Spacing.Top = areaSpacingTop;
 
 
             // The title comes from the heat group's print name and is the first child; the
@@ -62,36 +90,41 @@
             ra.Children.Add( rt );
 
 
-            if( hg.Round.Event.CourseLength > 0 )
+            // Course length and times are each read once per heading; the value tested is the
+            // value printed.
+            var courseLength = hg.Round.Event.CourseLength;
+            if( courseLength > 0 )
             {
                 // Format "0" prints the course length as a whole number, e.g. 10000 becomes
                 // "Distance: 10000m"; a length of 0 or less omits the text.
-                RenderText rtCourseinfo = new RenderText( "Distance: " + hg.Round.Event.CourseLength.ToString( "0" ) + "m", defaultfont9 );
+                RenderText rtCourseinfo = new RenderText( "Distance: " + courseLength.ToString( "0" ) + "m", defaultfont9 );
 
                 // "prev.Y" puts this text on the same line as the previous child, and the left
                 // spacing moves it right of the title.
                 rtCourseinfo.Y = "prev.Y";
-                rtCourseinfo.Style.Spacing.Left = new Unit( 2, UnitTypeEnum.CharacterWithSpaces );
+                rtCourseinfo.Style.Spacing.Left = distanceSpacingLeft;
                 ra.Children.Add( rtCourseinfo );
             }
 
-            if( hg.RealStarttime.HasValue )
+            var realStarttime = hg.RealStarttime;
+            if( realStarttime.HasValue )
             {
                 // The escaped colon in "hh\\:mm" yields e.g. "09:05"; the start is shown only when
                 // RealStarttime has a value.
-                RenderText rtStarttime = new RenderText( "Start: " + hg.RealStarttime.Value.ToString( "hh\\:mm" ), defaultfont9 );
+                RenderText rtStarttime = new RenderText( "Start: " + realStarttime.Value.ToString( "hh\\:mm" ), defaultfont9 );
 
                 rtStarttime.Y = "prev.Y";
-                rtStarttime.Style.Spacing.Left = new Unit( 6, UnitTypeEnum.CharacterWithSpaces );
+                rtStarttime.Style.Spacing.Left = startSpacingLeft;
                 ra.Children.Add( rtStarttime );
 
                 // The end time is nested under the start check, so it never appears without a
                 // start, and an EndTime of zero ticks is treated as unset.
-                if( hg.EndTime.Ticks > 0 )
+                var endTime = hg.EndTime;
+                if( endTime.Ticks > 0 )
                 {
-                    RenderText rtEndtime = new RenderText( "End: " + hg.EndTime.ToString( "hh\\:mm" ), defaultfont9 );
+                    RenderText rtEndtime = new RenderText( "End: " + endTime.ToString( "hh\\:mm" ), defaultfont9 );
                     rtEndtime.Y = "prev.Y";
-                    rtEndtime.Style.Spacing.Left = new Unit( 8, UnitTypeEnum.CharacterWithSpaces );
+                    rtEndtime.Style.Spacing.Left = endSpacingLeft;
                     ra.Children.Add( rtEndtime );
                 }
             }
@@ -99,32 +132,29 @@
             RenderTable head = new RenderTable();
             head.Name = "rttop";
 
-            // These widths must equal the content block's template widths, or headings and values
-            // drift apart.
-            head.Cols[0].Width = new Unit( 1.8, UnitTypeEnum.CharacterWithSpaces );
-            head.Cols[1].Width = new Unit( 1.5, UnitTypeEnum.CharacterWithSpaces ); // Bib
-            head.Cols[2].Width = new Unit( 7, UnitTypeEnum.CharacterWithSpaces ); // Name
-            head.Cols[3].Width = new Unit( 2, UnitTypeEnum.CharacterWithSpaces ); // Date of birth
-            head.Cols[4].Width = new Unit( 2, UnitTypeEnum.CharacterWithSpaces ); // empty
-            head.Cols[5].Width = new Unit( 2, UnitTypeEnum.CharacterWithSpaces ); // empty
-            head.Cols[6].Width = new Unit( 2.5, UnitTypeEnum.CharacterWithSpaces );
-            head.Cols[7].Width = new Unit( 3, UnitTypeEnum.CharacterWithSpaces );
+            for( int col = 0; col < headColumnWidths.Length; col++ )
+            {
+                head.Cols[col].Width = headColumnWidths[col];
+            }
 
             // Only the single heading row gets thin borders, and its texts sit at the bottom of
             // their cells. Columns 4 and 5 get no heading text.
             head.Rows[0].Style.Borders.All = BlockbasedPrintBlock.thinLine;
             head.Rows[0].Style.TextAlignVert = AlignVertEnum.Bottom;
 
-            head.Cells[0, 0].RenderObject = new RenderText( "Rank", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center );
-            head.Cells[0, 1].RenderObject = new RenderText( "Bib", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center );
-            head.Cells[0, 2].RenderObject = new RenderText( "Name", OrisPrintDefaults.HeaderFont);
-            head.Cells[0, 3].RenderObject = new RenderText( "Date of Birth", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center );
+            // All headings share one font, looked up once.
+            var headerFont = OrisPrintDefaults.HeaderFont;
 
-            head.Cells[0, 6].RenderObject = new RenderText( "Result", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center );
-            head.Cells[0, 7].RenderObject = new RenderText( "Time behind", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center );
+            head.Cells[0, 0].RenderObject = new RenderText( "Rank", headerFont, AlignHorzEnum.Center );
+            head.Cells[0, 1].RenderObject = new RenderText( "Bib", headerFont, AlignHorzEnum.Center );
+            head.Cells[0, 2].RenderObject = new RenderText( "Name", headerFont );
+            head.Cells[0, 3].RenderObject = new RenderText( "Date of Birth", headerFont, AlignHorzEnum.Center );
+
+            head.Cells[0, 6].RenderObject = new RenderText( "Result", headerFont, AlignHorzEnum.Center );
+            head.Cells[0, 7].RenderObject = new RenderText( "Time behind", headerFont, AlignHorzEnum.Center );
 
             // Cell style
-            head.CellStyle.Padding.Right = new Unit( "2mm" );
+            head.CellStyle.Padding.Right = headPaddingRight;
 
             ra.Children.Add( head );
 
